In the business period report, when no business records are found for the chosen date range, the start and end times come from yesterday's record, or from the current moment if yesterday has none. Someone asking about a range weeks ago gets a period that has nothing to do with it. The times should always belong to the chosen range: the recorded business times of its first and last day where they exist, and otherwise the midnight boundaries of those days. A range from yesterday to today should still show yesterday's recorded times, and ranges with matching records should not change.

GetBeginAndEndBusinessDate is meant to turn the two dates it receives into a business start time and a business end time. Its fallback branch, however, never looks at those dates. It searches with a business date of DateTime.Now.AddDays(-1).Date and takes both times from that record, and if nothing comes back it adds DateTime.Now twice. So the answer depends on the day the report is opened, not on the range that was asked for. That is the whole defect: the parameters are in scope and simply unused at the point where they matter most.

Suppose today is 10 March and the range is 1 February to 5 February, with no records for it. Under the present lines the search is for 9 March. If that record runs from 9 March 06:00 to 10 March 06:00, those are the two times returned for a February question. If 9 March has no record either, both times are the current instant, a period of practically no length. The times are probably also what the report's drill-down links carry, so a wrong pair would mislead more than the heading, though that depends on the report layout and still has to be checked.

I want the fallback to ask about the range's own days. The first day is startDate. For the last day I treat endDate as the midnight that closes the range, so the last day is the one before it. That reading keeps the sensible part of the present behaviour: for a range from yesterday to today, both ends resolve to yesterday, which is exactly the record the present code looks up. With 9 March to 10 March chosen on 10 March, the recorded 06:00 to 06:00 pair comes back as it does now.

For the February range, the new lines look up 1 February and 4 February. With neither on record, the result is 1 February 00:00 and 5 February 00:00. With only 4 February on record, the end is that record's end time and the start stays at 1 February 00:00. The two ends are settled independently, because a missing first day is no reason to throw away a good closing time. One visible change for the yesterday-to-today range is when yesterday has no record: it now gets the two midnights instead of the current moment twice.

The smallest fix would replace yesterday with startDate in the existing search and leave the rest. I reject it because the end time would then come from the first day's record even for a range of several days, so a five-day request would show a one-day period. Returning the raw dates without any lookup would be simpler still, but it would lose yesterday's recorded times in the case where the present fallback gets it right.

Looking up an arbitrary day brings in a case the old search rarely met. If the range is today alone, the record for today may well exist with no end time yet, and calling Value on it would throw where the present code would quietly use yesterday's record. So each recorded time is used only when it is set, and the day's midnight boundary stands in otherwise. A single-date range ends at the following midnight rather than having zero length, and a reversed range is treated as its start date alone.

Since up to two days are searched, the query moves into a small private method that returns the record or null, and the second search is skipped when both ends fall on the same day. The explicit ObservableCollection declaration goes away with the old branch, so its using directive goes too. The method's summary should state the fallback rule. The report is registered by its type under 营业时间段报表, and nothing about that type or its constructor changes.

A test should fix the business records and pin four fallback cases: an old range with no records giving its own midnights, a range with only its last day on record, yesterday to today with yesterday on record, and today alone with an unset end time. Each should return exactly two entries, start first, and the old range should give the same answer whatever day the test runs.

@@ -12,7 +12,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using Telerik.Windows.Controls;
@@ -336,7 +335,8 @@
         }
 
         /// <summary>
-        /// 根据输入开始时间结束时间获取营业时间
+        /// 根据输入开始时间结束时间获取营业时间；
+        /// 时间段内查不到营业记录时，取所选首日和末日的营业时间，仍没有则取其零点边界
         /// </summary>
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
@@ -363,27 +363,41 @@
             }
             else
             {
-                //找前一天的营业记录
-                ObservableCollection<HBusinessReports> searchResult = HotelConnect.SearchHBusiness(new THBusiness()
-                {
-                    _business_date = DateTime.Now.AddDays(-1).Date,
-                    _hotel_code = global::Common.CommonEnums.ReportHotelCode
-                });
-                // This fallback looks at yesterday relative to the current clock, not at the
-                // requested range.
-                if (searchResult.Count > 0)
-                {
-                    times.Add(searchResult.First().TuBusiness._business_start_datetime.Value);
-                    times.Add(searchResult.First().TuBusiness._business_end_datetime.Value);
+                //按所选时间段的首日和末日查找营业记录
+                // endDate is taken as the midnight that closes the range, so the last day is the
+                // one before it; a single-date or reversed range covers startDate alone.
+                DateTime firstDate = startDate.Date;
+                DateTime lastDate = endDate.Date > firstDate ? endDate.Date.AddDays(-1) : firstDate;
+                HBusinessReports firstDay = SearchBusinessDay(firstDate);
+                HBusinessReports lastDay = lastDate == firstDate ? firstDay : SearchBusinessDay(lastDate);
+
+                // A day with no record, or whose time is not set yet, keeps its midnight boundary.
+                DateTime beginTime = firstDate;
+                DateTime endTime = lastDate.AddDays(1);
+                if (firstDay != null)
+                {
+                    beginTime = firstDay.TuBusiness._business_start_datetime ?? beginTime;
                 }
-                else
-                {
-                    // With no business records at all, both times are the current moment.
-                    times.Add(DateTime.Now);
-                    times.Add(DateTime.Now);
+                if (lastDay != null)
+                {
+                    endTime = lastDay.TuBusiness._business_end_datetime ?? endTime;
                 }
+                times.Add(beginTime);
+                times.Add(endTime);
             }
             return times;
+        }
+
+        /// <summary>
+        /// 查询指定营业日期的营业记录，没有则返回null
+        /// </summary>
+        private HBusinessReports SearchBusinessDay(DateTime businessDate)
+        {
+            return HotelConnect.SearchHBusiness(new THBusiness()
+            {
+                _business_date = businessDate,
+                _hotel_code = global::Common.CommonEnums.ReportHotelCode
+            }).FirstOrDefault();
         }
 
         /// <summary>
